The F10 recalculation of the VAT summary assumes that every amount belongs to one of the eight categories. If one entry carries a tax code outside 1 to 8, the whole calculation breaks off and nothing is saved. If an amount belongs to a category that has no stored record, it is dropped without a word. Such amounts should not stop the recalculation. Everything else should be computed and saved as now, and afterwards the user should see a warning saying which amounts were left out, why, and how large they are, so that the figures are not trusted blindly.

The weak spot is the place where a slot of an entry is turned into an array position. The code takes the text of TAXCODEn, converts it with Cv.ToInteger, subtracts one and uses the result directly as an index into vals and fpas. The comment beside it says the code is 1-8 on the document and 0-7 in the array, but nothing enforces that. The value comes from stored entry data, so the calculation relies on every entry ever saved being clean.

Take an income entry with INVCODE "TIM", sign 1, TAXCODE1 = "9", SUB1 = 100 and TAX1 = 24. Under the present lines xc becomes 8, and vals[8] is past the last position, 7, so an IndexOutOfRangeException leaves the worker method. A code of "0" gives xc = -1 and fails in the same way. Because saving comes after both passes, one such slot means that no category is updated, however many good entries the period holds.

A code made of letters is a related case. Cv.ToInteger probably yields 0 for it, which again leads to -1, but that has to be checked. I keep Cv.ToInteger instead of switching to a stricter parse, because any text it reads today as a number from 1 to 8 must keep landing in the same category.

The second gap sits in the save step. The sums are written only when the category record exists, and when rec is null the loop simply moves on. If category 05 has no record and income entries put 200 net and 48 VAT into it, those sums vanish. Nobody looking at the result can tell that the sales figures are 200 short. This is the quieter failure, and for a VAT overview arguably the worse one.

Both gaps have the same root: an amount with no category to go to has no defined treatment. So I give it one. The amount stays out of the sums, the calculation carries on, and the amount is remembered together with a reason. A bare range check that skips the slot would cure the exception, but it would turn the loud failure into a second silent one, and I do not want that trade.

I also consider putting stray amounts into some default category, or creating the missing record during the save. The first would invent a VAT rate for money whose rate is unknown. The second would create a category without a proper percentage, which is a decision for whoever maintains those categories. Neither belongs in a recalculation, so I only report.

The range test uses vals.Length as its upper bound, so it is tied to the array actually being indexed. With the example entry, xc is still 8, but now it goes to the list of skipped amounts and the loop continues with the next slot. The user later reads a line for "Εσοδα TIM" with the code "9", a net amount of 100 and VAT of 24. An entry with TAXCODE2 = "3", SUB2 = 100, TAX2 = 24 and sign -1 still subtracts 100 and 24 at position 2, exactly as before.

The skipped amounts carry the sign, just like the amounts that are added to the sums. A credit document with a bad code should appear as a negative amount, because that is the effect it would have had on the totals. Computing the signed net and VAT once, before the range test, keeps the two paths from drifting apart.

A single wrong code may recur across many entries, so one warning line per slot would soon be unreadable. I group by document label and reason and add up the amounts within each group. gatherInfo already builds a label from the income flag and the document code, so I use it for this, and the pass therefore has to know whether it is handling income or expenses. For a missing category, the label is only the income or expense side, since the sums no longer know which documents they came from.

A slot with a bad code but zero net and zero VAT changes no figure, and neither does a missing category whose sums are zero. Warning about those would teach people to click the message away, so amounts that are zero on both sides are not noted. A group can still add up to zero when entries with the same document code hold opposite amounts that cancel out. That one stays in the list, because the entries behind it do carry a wrong code.

The worker must not open a message box itself, so it has to hand its findings to the form. I collect them in a local list and assign it to the form's field only after the save loop is through. If the calculation fails for some other reason along the way, the field stays empty and the user does not get a message suggesting that everything else was stored.

The field is emptied at the very start of recalc, ahead of the date prompt. Otherwise a cancelled prompt would bring up the warning from the previous run again. The warning itself is shown from the F10 branch after loadData, so the grid behind it already holds the new figures. This relies on the work being finished when recalc returns, which is probably so, given that the grid is reloaded immediately afterwards.

The text goes through an ordinary MessageBox with a warning icon and the form's title. It shows at most fifteen groups and then says how many more there are, because a message box does not scroll and badly damaged data could push its button off the screen. When nothing was left out no box appears, so a clean period behaves as it does today. The program opens this form by passing only the tables object to its constructor, and that does not change.

A test should pin down the boundaries: codes "1" and "8" reach the first and last category, while "0" and "9" leave every sum untouched and produce a warning with the right signed amounts. It should also cover two slots with the same bad code merging into one group, a missing category with non-zero sums being reported while the existing ones are saved, a zero-amount slot staying quiet, and a cancelled date prompt after a run with warnings showing nothing.

@@ -38,6 +38,16 @@
 		private DateTime toDate = DateTime.Today;
 		private DateTime fromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
+		/// <summary>
+		/// A message box does not scroll, so the warning lists at most this many groups.
+		/// </summary>
+		private const int MaxSkippedShown = 15;
+		/// <summary>
+		/// Amounts that the last recalculation could not store under any category. It stays empty
+		/// when the recalculation is cancelled or does not reach its end.
+		/// </summary>
+		private List<skippedInfo> skipped = new List<skippedInfo>();
+
 
 		/// <summary>
 		/// Constructor
@@ -87,6 +97,8 @@
 			{
 				recalc();
 				loadData();
+				// Shown last, so that the grid behind the warning already has the new amounts.
+				showSkipped();
 				return true;
 			}
 			else if (keyData == (Keys.Control | Keys.P))
@@ -214,6 +226,10 @@
 		/// </summary>
 		private void recalc()
 		{
+			// Forget the previous run first, so that a cancelled prompt does not repeat its
+			// warning.
+			skipped.Clear();
+
 			// If the user cancels the date prompt, nothing runs and the stored amounts stay as
 			// they are.
 			if (false == Quest.GetDates("Περίοδος υπολογισμού ΦΠΑ", ref fromDate, ref toDate, this))
@@ -279,8 +295,10 @@
 			int recs_so_far = 0;
 
 			/* Method τρέχεται 2 φορές */
-			recalc_bg_one(worker, incomesSigns, total_recs, ref recs_so_far, database.IncomesEntries, worker_1_identities, incomes_vals, incomes_fpas);
-			recalc_bg_one(worker, expensesSigns, total_recs, ref recs_so_far, database.ExpensesEntries, worker_2_identities, expenses_vals, expenses_fpas);
+			// Both passes note here the amounts that have no category to go to.
+			List<skippedInfo> left_out = new List<skippedInfo>();
+			recalc_bg_one(worker, true, incomesSigns, total_recs, ref recs_so_far, database.IncomesEntries, worker_1_identities, incomes_vals, incomes_fpas, left_out);
+			recalc_bg_one(worker, false, expensesSigns, total_recs, ref recs_so_far, database.ExpensesEntries, worker_2_identities, expenses_vals, expenses_fpas, left_out);
 
 			// Αποθήκευση...
 			worker.ReportProgress(99, "Αποθήκεση...");
@@ -301,7 +319,17 @@
 
 					rec.Update();
 				}
-			}
+				else
+				{
+					// No record to hold the sums, so the user has to hear about them.
+					string reason = "δεν υπάρχει η κατηγορία ΦΠΑ " + pacode;
+					addSkipped(left_out, "Εσοδα", reason, incomes_vals[n - 1], incomes_fpas[n - 1]);
+					addSkipped(left_out, "Εξοδα", reason, expenses_vals[n - 1], expenses_fpas[n - 1]);
+				}
+			}
+
+			// Handed to the form only now, when everything else has been stored.
+			skipped = left_out;
 		}
 		/// <summary>
 		/// Pairs an income/expense flag with a document code and its sign. getCaption builds a
@@ -325,13 +353,87 @@
 				return (isIncome ? "Εσοδα" : "Εξοδα") + " " + invCode;
 			}
 		}
+		/// <summary>
+		/// Sums of the amounts that were left out of the categories for the same reason.
+		/// </summary>
+		private class skippedInfo
+		{
+			public string caption; // Ποια παραστατικά
+			public string reason; // Γιατί έμειναν εκτός
+			public decimal val;
+			public decimal fpa;
+
+			public skippedInfo(string caption, string reason)
+			{
+				this.caption = caption;
+				this.reason = reason;
+			}
+
+			public string getCaption()
+			{
+				return caption + ", " + reason + ": καθαρή αξία " + val.ToString("N2") + ", ΦΠΑ " + fpa.ToString("N2");
+			}
+		}
+
+		/// <summary>
+		/// Σημειώνει ποσά που δεν ανήκουν σε καμία αποθηκευμένη κατηγορία.
+		/// </summary>
+		private static void addSkipped(List<skippedInfo> left_out, string caption, string reason, decimal val, decimal fpa)
+		{
+			// Zero amounts change no figure, so they are not worth a warning.
+			if (val == 0 && fpa == 0)
+				return;
+
+			skippedInfo found = null;
+			foreach (skippedInfo info in left_out)
+			{
+				if (info.caption == caption && info.reason == reason)
+				{
+					found = info;
+					break;
+				}
+			}
+			if (found == null)
+			{
+				found = new skippedInfo(caption, reason);
+				left_out.Add(found);
+			}
+
+			found.val += val;
+			found.fpa += fpa;
+		}
+		/// <summary>
+		/// Προειδοποίηση για τα ποσά που έμειναν εκτός στον τελευταίο υπολογισμό.
+		/// </summary>
+		private void showSkipped()
+		{
+			if (skipped.Count == 0)
+				return;
+
+			List<string> lines = new List<string>();
+			lines.Add("Τα παρακάτω ποσά δεν περιλαμβάνονται στην εικόνα Φ.Π.Α.:");
+			lines.Add(string.Empty);
+
+			int shown = Math.Min(skipped.Count, MaxSkippedShown);
+			for (int n = 0; n < shown; n++)
+			{
+				lines.Add(skipped[n].getCaption());
+			}
+			if (shown < skipped.Count)
+				lines.Add("... και άλλες περιπτώσεις: " + (skipped.Count - shown).ToString());
+
+			lines.Add(string.Empty);
+			lines.Add("Διορθώστε τα και υπολογίστε ξανά με F10.");
+
+			MessageBox.Show(this, string.Join("\r\n", lines.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		/// <summary>
 		///  Κοινό code για εσόδα και έξοδα.
 		/// </summary>
 		private void recalc_bg_one(
-			BackgroundWorker worker, Hashtable signs, int total_recs, ref int recs_so_far, Table entriesTable, List<PrimaryKey> identities,
-			decimal[] vals, decimal[] fpas)
+			BackgroundWorker worker, bool isIncome, Hashtable signs, int total_recs, ref int recs_so_far, Table entriesTable, List<PrimaryKey> identities,
+			decimal[] vals, decimal[] fpas, List<skippedInfo> left_out)
 		{
 			// Because the loop body only runs when identities has entries, total_recs is at least
 			// 1 whenever the division runs. Post-increment makes the first report 0%; for example,
@@ -359,8 +461,20 @@
 						// The slot's code selects the category. For example, TAXCODE2 = "3", SUB2
 						// = 100, TAX2 = 24 and sign -1 give vals[2] -= 100 and fpas[2] -= 24.
 						int xc = Cv.ToInteger(xcode) - 1; // Το ζητούμενο node - είναι 1-8 στο παραστατικό 0-7 το array...
-						vals[xc] += Cv.ToDecimal(rec["SUB" + n.ToString()]) * sign;
-						fpas[xc] += Cv.ToDecimal(rec["TAX" + n.ToString()]) * sign;
+						decimal sub = Cv.ToDecimal(rec["SUB" + n.ToString()]) * sign;
+						decimal tax = Cv.ToDecimal(rec["TAX" + n.ToString()]) * sign;
+
+						// A code outside 1-8 has no category. The slot is noted for the warning
+						// and the rest of the entry is still counted.
+						if (xc < 0 || xc >= vals.Length)
+						{
+							string caption = new gatherInfo(isIncome, invcode, sign).getCaption();
+							addSkipped(left_out, caption, "άγνωστος κωδικός ΦΠΑ \"" + xcode + "\"", sub, tax);
+							continue;
+						}
+
+						vals[xc] += sub;
+						fpas[xc] += tax;
 					}
 				}
 			}
